The balance sheet prompt offers only a bare as-at date editor, yet a balance sheet is usually wanted at a period end. Users have to work out the last day of the previous month, quarter or year themselves and type it in, and a wrong day quietly gives a wrong report. Let them pick today, or the end of the last calendar month, quarter or year, beside the date and have it filled in. The date that the prompt opens with must stay as it is until a choice is made, and typing a date by hand must still work, with the choice then shown as custom.

The prompt declares a public dteAsAtDate, a label for it, and a dimension combo with its own label. On load it calls the base class and then PopulateComboEditor, which fills only the dimension list. Nothing in that sequence helps with the date, so whatever the editor holds is either what it started with or what somebody types.

That is a real gap for this report. A balance sheet is a position on one day, and the day people want is mostly the last of a finished period. Month ends are uneven, so the user has to remember whether it is the 28th, 29th, 30th or 31st, and the editor accepts the 30th of a 31-day month without complaint. The report then leaves out a day and nothing on the prompt hints at it.

I want a second combo on the date row with five entries: a custom date, today, and the ends of the last calendar month, quarter and year. The form already uses UltraComboEditor for the dimension, with Items.Add taking a value and a display text, so the same control with enum values behind it fits. The enum can be private and nested, because no caller needs to know which entry was used.

The date editor has to remain the only source of the date. The header comment says callers read the date from the public editor, so the presets should write into dteAsAtDate and not offer a separate property. A new property would oblige each caller to choose between two places, and any caller left unchanged would ignore the preset. Writing to the editor also shows the user the exact day before printing.

I consider a row of buttons, one per period, and drop it. The row has limited width, and buttons give no sign afterwards of how the date was reached. A list takes one slot and shows its current state. Making it a DropDownList also means nobody can type free text into it, so its value always comes from the entries I add.

The arithmetic goes into a static method that takes the preset and the current day and returns a nullable date. It starts from the first of the current month, and one day before that is the end of last month. For the quarter it first steps back by the remainder of month minus one divided by three, which lands on the first month of the current quarter, and then takes a day off. For the year it takes a day off 1 January. No month lengths or leap years need handling by hand, since AddDays and AddMonths cover them.

Take 15 August 2024 as the current day. Under the present code the user gets no assistance and must type the date. With the presets, last month gives 31 July 2024, last quarter steps back one month to 1 July and gives 30 June 2024, and last year gives 31 December 2023.

The awkward days come out sensibly too. On 31 March 2024 last month is 29 February 2024, and last quarter is 31 December 2023, because the quarter containing today does not count as finished even on its final day. On 29 February 2024 the quarter and the year both give 31 December 2023, while the month gives 31 January 2024. I think "last" should consistently mean the previous complete period, and today's own entry covers someone running the report on the closing day itself.

The two controls affect each other, so I need a guard. Choosing a preset changes the date, which raises the editor's ValueChanged, and a manual change of the date should move the list back to the custom entry. Without a flag the first would trigger the second, and the list would jump to custom the moment a preset is picked. A boolean set around the write, and cleared in a finally, separates the two cases. In the other direction, setting the list to custom raises its own event, but the method returns null for that entry and the handler leaves the date alone.

The date the prompt opens with must not change. A caller may well set the editor before showing the form, so the list starts on the custom entry, and I attach both handlers only after the list is filled and that entry is selected. Because this happens after base.OnLoad, a date set while the form is being prepared, or in a Load handler, passes without touching a list that has no entries yet. Attaching them in InitializeComponent would be closer to the usual designer style, but then an early date would try to select an entry that does not exist.

The comment above the existing population call says it must run only once per form instance, since items are added without clearing. The new filling has the same limit, and the handler wiring shares it, so calling it right beside the dimension filling keeps one rule for both. I see no reason to change that rule here.

The wording says calendar quarter and calendar year on purpose. A company's financial year may end in another month, and I know of nothing here that gives me that month, so a plain "last year" would promise something the arithmetic does not deliver. The new texts are plain English literals, like the "As At" caption; if the program translates such captions somewhere, those entries probably want the same treatment later.

For layout, the combo sits at x 284 with a width of 186, so it ends at 470 inside a client width of 482, and it is anchored left and right so that it grows with the form. That should clear the date editor to its left, though it is worth looking at once on screen. It takes tab index 11 so that focus goes from the date to the list and then on to the dimension. The as-at label holds that index today, and as a label it takes no focus, so it can move to 14 without any visible effect. The header comment also needs to mention the list of dates.

Tests should pin the date method with a fixed current day: a mid-quarter day, 31 March in a leap year, and a January day, where month, quarter and year all give 31 December of the year before. On the form, I would check that a date set before showing survives the load, that picking a preset fills the editor and keeps the preset selected, and that changing the date afterwards returns the list to custom without altering what was typed. Presets write a date at midnight, so it is also worth checking that the report uses only the day part, which it probably does.

@@ -1,6 +1,6 @@
 /*
- * Balance-sheet report prompt that adds an as-at date editor and a dimension picker to the shared
- * report prompt form. When the form loads, the dimension combo is filled from the enum. Callers
+ * Balance-sheet report prompt that adds an as-at date editor with a list of common dates and a
+ * dimension picker to the shared report prompt form. Both lists are filled on load. Callers
  * then read the date from the public editor and the dimension through SelectedDimension.
  */
 using BrataTo.Services;
@@ -19,6 +19,19 @@
         private GlAccountService glAccountService = new GlAccountService();
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmeDimension;
         private Infragistics.Win.Misc.UltraLabel lblDimension;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cmeDatePreset;
+
+        // True while a preset writes the date, so that the write is not taken for a manual change.
+        private bool applyingDatePreset;
+
+        private enum AsAtDatePreset
+        {
+            Custom,
+            Today,
+            EndOfLastMonth,
+            EndOfLastQuarter,
+            EndOfLastYear
+        }
 
         public FrmBalanceSheetPrompt()
         {
@@ -35,6 +48,66 @@
             // Items are added without clearing, so this population must run only once per form
             // instance.
             PopulateComboEditor();
+            PopulateDatePresets();
+        }
+
+        private void PopulateDatePresets()
+        {
+            cmeDatePreset.Items.Add(AsAtDatePreset.Custom, "Custom date");
+            cmeDatePreset.Items.Add(AsAtDatePreset.Today, "Today");
+            cmeDatePreset.Items.Add(AsAtDatePreset.EndOfLastMonth, "End of last month");
+            cmeDatePreset.Items.Add(AsAtDatePreset.EndOfLastQuarter, "End of last calendar quarter");
+            cmeDatePreset.Items.Add(AsAtDatePreset.EndOfLastYear, "End of last calendar year");
+            cmeDatePreset.Value = AsAtDatePreset.Custom;
+
+            // The handlers are attached only now, so a date set before the form loads is kept and
+            // never reaches a list that is still empty.
+            cmeDatePreset.ValueChanged += new EventHandler(cmeDatePreset_ValueChanged);
+            dteAsAtDate.ValueChanged += new EventHandler(dteAsAtDate_ValueChanged);
+        }
+
+        private void cmeDatePreset_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime? presetDate = GetPresetDate(cmeDatePreset.Value as Nullable<AsAtDatePreset>, DateTime.Today);
+            // The custom entry has no date of its own and leaves the editor as it is.
+            if (!presetDate.HasValue)
+                return;
+
+            applyingDatePreset = true;
+            try
+            {
+                dteAsAtDate.Value = presetDate.Value;
+            }
+            finally
+            {
+                applyingDatePreset = false;
+            }
+        }
+
+        private void dteAsAtDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer belongs to the chosen preset.
+            if (!applyingDatePreset)
+                cmeDatePreset.Value = AsAtDatePreset.Custom;
+        }
+
+        // Periods are calendar periods, and "last" means the one before the period containing today.
+        private static DateTime? GetPresetDate(AsAtDatePreset? preset, DateTime today)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (preset)
+            {
+                case AsAtDatePreset.Today:
+                    return today;
+                case AsAtDatePreset.EndOfLastMonth:
+                    return firstOfMonth.AddDays(-1);
+                case AsAtDatePreset.EndOfLastQuarter:
+                    return firstOfMonth.AddMonths(-((today.Month - 1) % 3)).AddDays(-1);
+                case AsAtDatePreset.EndOfLastYear:
+                    return new DateTime(today.Year, 1, 1).AddDays(-1);
+                default:
+                    return null;
+            }
         }
 
         private void PopulateComboEditor()
@@ -86,6 +159,8 @@
             this.lblAsAtDate = new Infragistics.Win.Misc.UltraLabel();
             this.cmeDimension = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblDimension = new Infragistics.Win.Misc.UltraLabel();
+            this.cmeDatePreset = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.cmeDatePreset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbReportFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteAsAtDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmeDimension)).BeginInit();
@@ -182,8 +257,18 @@
             this.lblAsAtDate.Location = new System.Drawing.Point(12, 17);
             this.lblAsAtDate.Name = "lblAsAtDate";
             this.lblAsAtDate.Size = new System.Drawing.Size(100, 23);
-            this.lblAsAtDate.TabIndex = 11;
+            this.lblAsAtDate.TabIndex = 14;
             this.lblAsAtDate.Text = "As At";
+            // 
+            // cmeDatePreset
+            // 
+            this.cmeDatePreset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.cmeDatePreset.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cmeDatePreset.Location = new System.Drawing.Point(284, 13);
+            this.cmeDatePreset.Name = "cmeDatePreset";
+            this.cmeDatePreset.Size = new System.Drawing.Size(186, 21);
+            this.cmeDatePreset.TabIndex = 11;
             // 
             // cmeDimension
             // 
@@ -208,6 +293,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(482, 149);
+            this.Controls.Add(this.cmeDatePreset);
             this.Controls.Add(this.lblDimension);
             this.Controls.Add(this.cmeDimension);
             this.Controls.Add(this.lblAsAtDate);
@@ -231,6 +317,8 @@
             this.Controls.SetChildIndex(this.lblAsAtDate, 0);
             this.Controls.SetChildIndex(this.cmeDimension, 0);
             this.Controls.SetChildIndex(this.lblDimension, 0);
+            this.Controls.SetChildIndex(this.cmeDatePreset, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.cmeDatePreset)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbReportFormat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteAsAtDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmeDimension)).EndInit();
